The death-milestone test says each milestone is sent on the death that reaches it and only once, but it only checks the death counter after the last round and the full list of milestone events at the very end. An event sent one death late, for example death_milestone_1 arriving on the second death, still gives the same final list and passes. A counter that goes wrong along the way and is then overwritten by the next seeded value also passes. The test should pin down the count and the milestone events after every round.

The test seeds the saved death count, runs rounds through the `Die` helper and makes two checks at the end: `monkey_Dies` is 250, and the milestone events in `AppsFlyer.Events` equal a four-item list. Its trace comment says what should happen on each death: milestone 1 on the first death only, milestone 5 when 4 goes to 5, milestone 200 together with the 6000 score when 199 goes to 200, and nothing more at 250. None of those steps is checked when it happens.

That leaves real gaps. The event list is compared only as a final sequence, so it cannot tell which death sent which event. If the game sent death_milestone_1 on the second death instead of the first, it would still be sent exactly once and the final list would be the same. The counter has the same problem. After the first two deaths nothing reads `monkey_Dies` before the test overwrites it with 4, so a count that ended at 1 or 3 goes unnoticed. The same holds after the 4→5 and 199→200 rounds, where the next `PlayerPrefs.SetInt` replaces whatever the round left behind. The only count checked is the one at the cap, and it was seeded to 250 just before.

I want a check after every `Die`: the saved count, plus the milestone events seen so far. Checking the prefix of the event list after each round is the simplest way to tie each event to its death. A mistimed event makes the prefix wrong at that step, and a repeated event makes it too long at that step, so the test catches both where they occur rather than only in the final total.

To avoid repeating the `Where(e => e.Contains("milestone"))` filter six times, I give the class a small helper next to `Text` that returns the filtered events as an array. The final assertion uses it too, so the filter is defined in one place. I keep `AppsFlyer.Events` as the source and "milestone" as the filter word, so the final check compares exactly what it compares today. I also considered comparing counts of events instead of their contents. That would be weaker, because it would not catch the wrong milestone firing at the right time.

Before the first round I assert the list is empty. This adds no new assumption. The existing final assertion already requires that only these four milestone events ever appear, which means `Start` (probably through `EngineHost.Reset`) leaves none behind. After death 1 the count is 1 and the list is death_milestone_1. After death 2 the count is 2 and the list is unchanged. That step is the "once" the trace comment promises.

Take the first concern as an example. Suppose the milestone were wrongly sent on death 2. Today the test ends with the same four-item list and passes. With per-round checks, the assertion after death 1 expects death_milestone_1 but finds an empty list, and fails at that line. Or suppose a round leaves the counter at 6 after seeding 4. Today the next seed of 199 hides it. With the new check, the assertion expecting 5 fails right there.

The 199→200 round is the one that sends two events in one round. The final list already fixes their order as death_milestone_200 before score_milestone_6000, so the check after that round expects that same order and adds no new constraint. After the last `Die(6000)` with the count seeded at 250, the count must still be 250 and the list must still hold the same four events. That covers both the cap and the score milestone not repeating. I rewrite the trace comment to describe only this last step, since the earlier steps now carry their own short comments.

Nothing changes in `Start`, in `Die`, or in the other two tests. No existing check is dropped or loosened. The final two assertions stay with the same expected values, and the only difference is that the list now comes from the shared helper.

@@ -26,6 +26,9 @@
 	}
 
 	static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+	// Milestone events sent so far, in order, so each death can be checked against what it sent.
+	static string[] Milestones() => AppsFlyer.Events.Where(e => e.Contains("milestone")).ToArray();
 
 	static void Die(float score = 0)
 	{
@@ -99,18 +102,30 @@
 	public void DeathsCountUpTo250AndSendTheirMilestonesOnce()
 	{
 		Start();
+		Assert.Empty(Milestones());
 		Die();
+		Assert.Equal(1, PlayerPrefs.GetInt("monkey_Dies"));
+		Assert.Equal(new[] { "death_milestone_1" }, Milestones());
 		Die();
+		// The second death reaches no milestone, so death 1's event is not sent again.
+		Assert.Equal(2, PlayerPrefs.GetInt("monkey_Dies"));
+		Assert.Equal(new[] { "death_milestone_1" }, Milestones());
 		PlayerPrefs.SetInt("monkey_Dies", 4);
 		Die();
+		// Milestone 5 is sent on the death that reaches it.
+		Assert.Equal(5, PlayerPrefs.GetInt("monkey_Dies"));
+		Assert.Equal(new[] { "death_milestone_1", "death_milestone_5" }, Milestones());
 		PlayerPrefs.SetInt("monkey_Dies", 199);
 		Die(6000);
+		// Death 200 and the 6000 score arrive in the same round, the death milestone first.
+		Assert.Equal(200, PlayerPrefs.GetInt("monkey_Dies"));
+		Assert.Equal(new[] { "death_milestone_1", "death_milestone_5", "death_milestone_200", "score_milestone_6000" },
+			Milestones());
 		PlayerPrefs.SetInt("monkey_Dies", 250);
 		Die(6000);
 		Assert.Equal(250, PlayerPrefs.GetInt("monkey_Dies"));
-		// Trace: deaths 1 and 2 send milestone 1 once; 4 to 5 sends milestone 5; 199 to 200 sends
-		// 200 plus the 6000 score; at 250 the count stays and nothing repeats.
+		// At 250 the count stays and neither the death nor the 6000 score milestone is sent again.
 		Assert.Equal(new[] { "death_milestone_1", "death_milestone_5", "death_milestone_200", "score_milestone_6000" },
-			AppsFlyer.Events.Where(e => e.Contains("milestone")));
+			Milestones());
 	}
 }
